The notification and value tests can pass, or fail, without really checking what they claim. The switch test passes vacuously if the visibility manager exposes no public properties. A string switch whose value is already "changed" is set to the same text, which is no real change, so the test fails misleadingly. A property of another type, or one without a public setter, fails deep inside reflection instead of by name. The silence of unobserved model setters is never shown to follow real sets. The transaction's fields are never read back.

The switch test walks every public instance property of ComponentVisibilityManager through reflection. For each one it reads the original value and builds a pair of values: a flipped bool and then the original, or the literal "changed" and then the original. It sets each value, reads it back and expects exactly one notification carrying the property's name. The comment above the loop says every property is assumed to be a bool or a string, but nothing enforces that assumption.

The first weakness is in the string branch. The comment says each set is a real change, but that holds only when the original differs from "changed". If a string switch starts out as "changed", the pair becomes {"changed", "changed"}. The first set changes nothing, a manager that raises only on a real change probably stays silent, and Assert.Equal(new[] { property.Name }, raised) fails against an empty list. The manager did nothing wrong; the test picked a value that was not new. I want a replacement that can never equal the original, whatever it is. Appending a suffix does that: (original as string) + " changed" is always longer than the original, and for null it gives " changed". So an original of "changed" now gives {"changed changed", "changed"}, and a null original gives {" changed", null}. Both sets in each pair are real changes.

I considered keeping "changed" and picking a second literal only when the two are equal. That works, but it needs a conditional that the suffix avoids, and the suffix also reads naturally in a failure message.

The second weakness is the unchecked assumption itself. If someone adds an int or enum property, the code falls into the string branch and SetValue throws an ArgumentException about converting a string. If a property has only a public getter, SetValue also throws, because no setter is found. Both failures point at reflection, not at the switch. I turn the assumption into assertions at the top of the loop. The property type must be bool or string, and GetSetMethod() must return a public setter. Each message starts with property.Name. These are stricter than before, not looser. Not every property that used to pass still passes: one with a private setter was set through reflection before and now fails the public-setter check. I check for a public setter rather than CanWrite, because CanWrite is also true for a private setter, which reflection would happily call even though no binding could.

The third weakness is that the loop can run zero times. If the manager's switches ever became fields, static members or non-public properties, GetProperties would return nothing, the loop body would never run, and the test would report success while checking nothing. I count the properties that go through the full round trip and assert that the count is above zero once the loop finishes. I put the increment after the inner loop, so that it counts only switches that were actually exercised. I do not pin an exact number, because nothing in these lines says how many switches the manager should have.

The model test has a related gap. Its comment says LastName and Status are set too but raise nothing, and the lists confirm that only "FirstName" and "SubmittedDate" were raised. Silence from a setter proves little if the setter ignored the value, because a setter that drops the value also raises nothing. So I read all four values back: "Ann", "Lee", "2024-03-25" and "submitted". I do this before comparing the raised lists, and I extend the comment to say why. If FirstName or the others are typed as something other than string, Assert.Equal still compiles through its object overload, but I expect them to be strings, given how they are assigned.

In the value-object test, the transaction is built with ID "t1" and Data "{}". It is then only compared by reference through TransactionSynchronizedEventArgs, so it never shows that it keeps what was put in it, even though the test's name claims that. I add two Assert.Equal checks on transaction.ID and transaction.Data next to the reference check.

All of these serve one aim: each test should actually exercise what its name and comments describe. I also update the file's header comment to say that each test confirms it exercised something. I keep its existing description of Watch and of the filter and enum checks.

Nothing here changes the models or the manager, and no existing assertion is removed or weakened. The Assert.Same check on Instance stays where it is, after the loop and the new count assertion. Watch stays as it is. I thought about also asserting the sender inside its handler, but that is a different concern from the gaps above, so I leave it out.

Edge cases I have checked against the new lines: a null string switch gets " changed" and is then set back to null, which matches what the old code did for null apart from the leading space. A bool switch behaves exactly as before. A switch of another type now fails with "<name> is neither a bool nor a string" before GetValue is even called. A read-only switch fails with "<name> has no public setter".

@@ -1,8 +1,10 @@
 /*
  * Checks that the model classes raise PropertyChanged only where expected, and that simple value
  * objects keep what is put in them. Watch subscribes a list that records each raised property name
- * in order, and the tests compare that list with the expected names. Other checks pin the
- * splitting of filter ranges and the numeric values of several enum members.
+ * in order, and the tests compare that list with the expected names. Each test also confirms that
+ * it really exercised something: that the switches exist, that the sets took effect and that the
+ * values read back are the ones put in. Other checks pin the splitting of filter ranges and the
+ * numeric values of several enum members.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,16 +31,22 @@
         {
             ComponentVisibilityManager manager = new ComponentVisibilityManager();
             List<string> raised = Watch(manager);
+            int switchCount = 0;
 
-            // Every public instance property is assumed to be a bool or a string.
+            // Every public instance property must be a bool or a string with a public setter.
+            // Anything else fails here under its own name rather than inside SetValue.
             foreach (PropertyInfo property in typeof(ComponentVisibilityManager).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                Assert.True(property.PropertyType == typeof(bool) || property.PropertyType == typeof(string),
+                    property.Name + " is neither a bool nor a string");
+                Assert.True(property.GetSetMethod() != null, property.Name + " has no public setter");
                 object original = property.GetValue(manager);
-                // A bool is flipped and then restored; a string is changed and then restored, so
-                // each set is a real change.
+                // A bool is flipped and then restored. A string gets a suffix appended, so the new
+                // text can never equal the original (not even when the original is "changed" or
+                // null), and is then restored. Each set is therefore a real change.
                 object[] values = property.PropertyType == typeof(bool)
                     ? new object[] { !(bool)original, original }
-                    : new object[] { "changed", original };
+                    : new object[] { (original as string) + " changed", original };
                 foreach (object value in values)
                 {
                     raised.Clear();
@@ -48,7 +56,10 @@
                     // name.
                     Assert.Equal(new[] { property.Name }, raised);
                 }
+                switchCount++;
             }
+            // Without this, a manager with no public switches would pass without checking anything.
+            Assert.True(switchCount > 0, "ComponentVisibilityManager exposes no switches to check");
             Assert.Same(ComponentVisibilityManager.Instance, ComponentVisibilityManager.Instance);
         }
 
@@ -65,7 +76,12 @@
             response.SubmittedDate = "2024-03-25";
             response.Status = "submitted";
 
-            // LastName and Status are set too, but raise nothing.
+            // LastName and Status are set too, but raise nothing. That silence only means
+            // something if the sets took effect, so every value is read back as well.
+            Assert.Equal("Ann", user.FirstName);
+            Assert.Equal("Lee", user.LastName);
+            Assert.Equal("2024-03-25", response.SubmittedDate);
+            Assert.Equal("submitted", response.Status);
             Assert.Equal(new[] { "FirstName" }, userRaised);
             Assert.Equal(new[] { "SubmittedDate" }, responseRaised);
         }
@@ -91,6 +107,9 @@
             BackgroundTaskVO<ProductData> task = new BackgroundTaskVO<ProductData> { Data = new ProductData { ProductID = "p1", PageNum = "4" } };
 
             Assert.Same(transaction, new TransactionSynchronizedEventArgs(transaction).TransactionInfo);
+            // The transaction is only compared by reference above, so read its fields back too.
+            Assert.Equal("t1", transaction.ID);
+            Assert.Equal("{}", transaction.Data);
             Assert.Equal("p1", task.Data.ProductID);
             Assert.Equal("4", task.Data.PageNum);
             // These pin stored numeric values, so renumbering the enums fails here.
